Scoring only rewards each landing on its own. A string of clean flips in a row scores the same as the same flips spread across sloppy or failed bounces, so nothing rewards steady play and nothing marks a streak.

Clean flip landings in a row should build a points multiplier: ×1 for the first, ×2 for the second, and so on, up to a limit set in the inspector. A wrong landing, or a bounce with no flip, starts the streak over. The streak resets at every game start. The HUD should be able to read the streak and hear when it changes.

Today `Land` calls `Rate`, which returns a `JumpInfo` whose `points` are flips times stars, or zero for a wrong flip. That value goes straight into `Level.current.AddScore`, and the same `JumpInfo` goes to `onJumpLanded` and `onJump`. Nothing remembers the landing before, so a run of clean landings earns exactly what the same landings would earn with failures in between. The score cannot reward consistency, and the HUD has no streak to show.

I want a streak counter on `Player` that multiplies the points of the current landing. It belongs in `Land` and not in `Rate`. `Rate` is static and stateless and describes one landing in isolation, and its comment still holds: points are flips times stars. The streak is game state, like `lives` and `arcadeJumps`, so it lives beside them. It resets in `OnGameStart` and only changes in `Land`.

Ordering within `Land` matters. The multiplier has to be applied to `jump.points` before the score is added and before the events fire. That way `AddScore`, `onJumpLanded` and `onJump` all agree on one number. `points` is a plain field that `Rate` already assigns, so writing to it again is in keeping with the class. I put the streak logic right after the pose is reset and before the totals and score. The Arcade target check compares only `flips` and `isBackFlip`, and the wrong-landing game-over path reads only `isWrongFlip` and `lives`, so neither is touched.

The streak counts clean landings in a row, including the current one, capped by a new inspector field `maxCombo` with a default of 5. A landing that is wrong, or that has zero flips, sets it back to 0. Such a landing scores nothing anyway, since a wrong flip gives 0 points and zero flips gives rating 0. A clean landing raises the count first and then multiplies by it, so the first clean landing after a break is ×1 and scores exactly as today. I thought about letting plain bounces leave the streak alone, because players bounce to build height. But "in a row" reads more honestly if every bounce either continues or breaks it. If `maxCombo` is set below 1 in the inspector, a plain `Mathf.Min` would clamp to 0 or less and zero out every score. So the cap is taken as at least 1.

Callers need a way to follow the streak. I add a static event `onUpdateCombo` carrying the new count, in the style of `onFlip(int)`. I also add a `Combo()` accessor next to `Lives()`. `Land` raises the event only when the count actually changes. Sitting at the cap, or resetting an already-zero streak, stays quiet. `OnGameStart` sets the count to 0 and raises the event so a HUD label clears at the start of each game, just as it already does for lives and arcade jumps. The `Land` summary comment has to mention the multiplier now, since it describes how the landing is scored.

Example: a back double that lands at `angle` 700 has `turned` 700 and `flips` 2. `off` is |700 − 720| = 20, so the rating is 5 − (int)(20 / 15) = 4 and `Rate` gives 8 points. Today that adds 8 every time. With the streak, if it is the third clean landing in a row, `combo` goes to 3 and it adds 24. A landing at `angle` 180 has `flips` of `Mathf.RoundToInt(0.5f)`, which is 0, and `off` 180 is more than 75. It is wrong, scores 0 as before, and now drops the streak to 0. The next clean single then scores at ×1 again.

Callers see the difference in one place: `points` in `onJump` and `onJumpLanded` and the score added to the level are larger during a streak. That is the point of the change. A points label that subscribes to `onJump` probably shows the multiplied value, which is what a player should see. Stats, lives and Arcade targets are unchanged, and nothing new is written to `PlayerPrefs`.

A test should pin several things. Two clean identical landings give the second one double points. A wrong landing between them resets the count so the next one is back to ×1. The multiplier stops at `maxCombo`. A new game starts the streak at 0.

@@ -17,12 +17,14 @@
 	public delegate void OnFlipHandler(int flips);
 	public delegate void OnUpdateLivesHandler();
 	public delegate void OnUpdateArcadeJumpsHandler();
+	public delegate void OnUpdateComboHandler(int combo);
 
 	public static event OnJumpHandler onJump;
 	public static event OnJumpLandedHandler onJumpLanded;
 	public static event OnFlipHandler onFlip;
 	public static event OnUpdateLivesHandler onUpdateLives;
 	public static event OnUpdateArcadeJumpsHandler onUpdateArcadeJumps;
+	public static event OnUpdateComboHandler onUpdateCombo;
 
 	public static Player instance;
 
@@ -51,6 +53,11 @@
 	public float ratingStep = 15f;
 	public int arcadeLives = 3;
 	public int arcadeTargets = 3;
+	/// <summary>
+	/// Clean flip landings in a row multiply their points by the streak so far, up to maxCombo;
+	/// a wrong landing or one without a flip starts the streak again.
+	/// </summary>
+	public int maxCombo = 5;
 
 	[HideInInspector]
 	public Vector3 moveDirection;
@@ -64,6 +71,7 @@
 	private int lives;
 	private List<JumpInfo> arcadeJumps = new List<JumpInfo>();
 	private JumpInfo previousArcadeJump;
+	private int combo;
 
 	void Awake() {
 		instance = this;
@@ -104,6 +112,10 @@
 		flipsCounted = 0;
 		lives = arcadeLives;
 		previousArcadeJump = null;
+		combo = 0;
+		if (onUpdateCombo != null) {
+			onUpdateCombo(combo);
+		}
 		arcadeJumps = new List<JumpInfo>();
 		while (arcadeJumps.Count < arcadeTargets) {
 			arcadeJumps.Add(NewTarget());
@@ -158,14 +170,26 @@
 	}
 
 	/// <summary>
-	/// Rates the landing, scores it and raises onJumpLanded, then onJump; a wrong landing ends a
-	/// Freestyle game and costs an Arcade life.
+	/// Rates the landing, multiplies its points by the streak of clean flip landings, scores it
+	/// and raises onJumpLanded, then onJump; a wrong landing ends a Freestyle game and costs an
+	/// Arcade life.
 	/// </summary>
 	void Land() {
 		JumpInfo jump = Rate(angle, ratingStep);
 		angle = 0f;
 		flipsCounted = 0;
 		transform.localEulerAngles = Vector3.zero;
+
+		int previousCombo = combo;
+		if (jump.isWrongFlip || jump.flips == 0) {
+			combo = 0;
+		} else {
+			combo = Mathf.Min(Mathf.Max(1, maxCombo), combo + 1);
+			jump.points *= combo;
+		}
+		if (combo != previousCombo && onUpdateCombo != null) {
+			onUpdateCombo(combo);
+		}
 
 		if (!jump.isWrongFlip) {
 			if (jump.isBackFlip) {
@@ -261,4 +285,8 @@
 	public JumpInfo PreviousArcadeJump() {
 		return previousArcadeJump;
 	}
+
+	public int Combo() {
+		return combo;
+	}
 }
